The assistance centers page accepts a `call` argument in its constructor, but ignores it. Opening the page with `call: true` behaves exactly like opening it normally. A screen that wants to send the user straight into a call to 24/7 assistance has no way to do that. The user has to find and tap the first row themselves.

When the page is created with `call` set to true, it should start the 24/7 assistance call as soon as it first appears. It should use the same number and the same confirmation behaviour as tapping that row.

Opening the page normally must behave as it does today.

Today the page has two constructors. The `bool call = false` overload has an empty body, so its argument is discarded. `OnAppearing` only calls `DrawScreen`. That method builds a list from the local cache and inserts a 24/7 entry at index 0, whose number comes from `CurrentLocation.DialNumber`. It also wires `ItemTapped`, which does the whole dialling job inline. On Android it asks for confirmation through `DisplayAlert`. Then it strips spaces from the number and opens a `tel:` URI. Nothing ties the `call` flag to any of this, so the overload exists but does nothing.

The dialling behaviour lives only inside the tap lambda. So before the page can dial on its own, that logic has to be reachable from outside the list. I will move it into a private `async Task CallCenter(AssistanceCenter center)`. It keeps the existing steps and comments: the `answer` that starts as true, the Android-only `DisplayAlert`, the null check that leaves "tel:", and `Device.OpenUri`. The tap handler keeps its type check and its `lvMenu.SelectedItem = null` reset, then awaits `CallCenter(selectedItem)`. Tapping a row therefore behaves as it did. Because of `Task`, the file needs a `System.Threading.Tasks` import.

The automatic call must target the same entry the list shows first. I will pull its construction into `CreateAssistance247Entry()`, which returns the `AssistanceCenter` with `Phrases.Phrase_247Assistance` and `CurrentLocation.DialNumber`. `DrawScreen` inserts that result at index 0, and the automatic call uses it too, so both read the current location's number at the moment they run.

For the flag, the constructor stores `call` in a private `_callOnAppearing` field. `OnAppearing` becomes `async void`, which is the usual shape for an awaiting lifecycle override. It draws the screen first and then, if the flag is set, clears it and awaits the call. Clearing the flag before awaiting matters. `OnAppearing` runs on every appearance, and the dialer app returning to the page would otherwise fire the call again, and again after that. With the reset, the call happens once per page instance.

I could instead trigger the call in the constructor. However, `DisplayAlert` needs a page that is on screen, and the list would not exist behind the dialog. Dialling after `DrawScreen` gives the user the full page when they come back. Another option is to pre-select the first row in the list view, but that would not raise `ItemTapped`, so nothing would dial.

Callers are unaffected. The menu navigates with `new Page_Settings_AssistanceCenters()`, which binds to the parameterless constructor. That constructor does not set the flag, so `_callOnAppearing` keeps its default of false. The settings page passes the type as a command parameter and probably instantiates it without arguments as well, so that path is most likely unchanged too. Only code that explicitly passes `true` gets the new behaviour. The tap path, the list order and the `tel:` formatting stay exactly as they are.

Some edge cases carry over from today's logic rather than being newly introduced. If `CurrentLocation.DialNumber` is null, the automatic call opens "tel:", just as tapping the row does now. On Android the user still sees the confirmation with the number and can cancel; on other platforms the dialer opens immediately, which is what the flag asks for.

For example, suppose `CurrentLocation.DialNumber` is "+30 210 1234". With `new Page_Settings_AssistanceCenters(true)`, the first appearance currently shows the list and nothing else. Afterwards it shows the list, then on iOS opens "tel:+302101234" directly. On Android it first asks with "+30 210 1234" and opens the same URI on confirmation. A second appearance after returning from the dialer shows only the list. With `new Page_Settings_AssistanceCenters()`, both the current and the new page show only the list.

A test should pin down three things. The flag dials exactly once across two `OnAppearing` calls. The default constructor never dials. The dialled URI for the automatic call matches the one produced by tapping the first row.

@@ -6,6 +6,7 @@
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using XLabs.Forms.Controls;
 using Xamarin.Forms;
 using SELLATIA.MobileSDK.Model;
@@ -15,17 +16,54 @@
 {
     public class Page_Settings_AssistanceCenters : Page_Base
     {
+        // Set by the constructor; when true, the page dials 24/7 assistance on its first appearance.
+        private bool _callOnAppearing;
+
         public Page_Settings_AssistanceCenters(bool call = false)
         {
+            _callOnAppearing = call;
         }
     
         public Page_Settings_AssistanceCenters() {
         }
 
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             DrawScreen();
+
+            if (_callOnAppearing)
+            {
+                // Reset first, so returning to the page after the call does not dial again.
+                _callOnAppearing = false;
+                await CallCenter(CreateAssistance247Entry());
+            }
+        }
+
+        // Builds the 24/7 entry; its number comes from CurrentLocation rather than the cache.
+        private AssistanceCenter CreateAssistance247Entry()
+        {
+            return new AssistanceCenter() { CenterName = Phrases.Phrase_247Assistance, PhoneNumber = CurrentLocation.DialNumber };
+        }
+
+        private async Task CallCenter(AssistanceCenter center)
+        {
+            // Starts as true, so platforms other than Android dial without the confirmation
+            // dialog.
+            bool answer = true;
+            if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
+            {
+                 answer = await DisplayAlert("", center.PhoneNumber, Phrases.Phrase_Call, Phrases.Phrase_Cancel);
+            }
+
+            if (answer)
+            {
+                string _phoneString = "";
+                // A null phone number leaves an empty string, which produces the URI "tel:".
+                if (center.PhoneNumber != null)
+                    _phoneString = center.PhoneNumber.Replace(" ", "");
+                Device.OpenUri(new Uri(string.Format("tel:{0}", _phoneString)));
+            }
         }
 
         protected override void DrawScreen()
@@ -57,9 +95,8 @@
 
             // The result must be a mutable list, because the next line inserts into it.
             var assistenceCenterList = Service.LocalCache.GetAssistanceCenters(Constants.ASSISTANCE_CENTERS_TO_DISPLAY);
-            // Index 0 puts the 24/7 entry above the cached centers; its number comes from
-            // CurrentLocation rather than the cache.
-            assistenceCenterList.Insert(0, new AssistanceCenter() { CenterName = Phrases.Phrase_247Assistance, PhoneNumber = CurrentLocation.DialNumber });
+            // Index 0 puts the 24/7 entry above the cached centers.
+            assistenceCenterList.Insert(0, CreateAssistance247Entry());
 
             // Plain text cells show the center name with its phone number as the detail line.
             var dataTemplate = new DataTemplate(typeof(TextCell));
@@ -87,22 +124,7 @@
 
                 // Clears the highlight so the row can be tapped again.
                 lvMenu.SelectedItem = null;
-                // Starts as true, so platforms other than Android dial without the confirmation
-                // dialog.
-                bool answer = true;
-                if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
-                {
-                     answer = await DisplayAlert("", selectedItem.PhoneNumber, Phrases.Phrase_Call, Phrases.Phrase_Cancel);
-                }
-
-                if (answer)
-                {
-                    string _phoneString = "";
-                    // A null phone number leaves an empty string, which produces the URI "tel:".
-                    if (selectedItem.PhoneNumber != null)
-                        _phoneString = selectedItem.PhoneNumber.Replace(" ", "");
-                    Device.OpenUri(new Uri(string.Format("tel:{0}", _phoneString)));
-                }
+                await CallCenter(selectedItem);
             };
 
             StackLayout sl = new StackLayout();
